The test harness's waits on the app are uneven. Only the wait for a text to appear has a time limit and a useful failure message. Calme() loops for as long as the main thread has work, so a repeating timer or a retry loop in the app hangs the whole run from Dispose. Ligne() fails with a bare "no matching element" that hides the screen. Tests can neither wait for a message to go away nor allow a slower step more time.

Every harness wait should be bounded by one shared delay. A failure should say what was expected and show the screen.

Today the harness has one real waiting primitive, Pomper. It runs the main thread in 20 ms slices until a condition holds and gives up after a hard-coded 20 seconds. Attendre builds on it and turns a timeout into an assertion that prints the expected text and the whole screen. That part works well.

Everything else around it lacks that discipline. Calme runs `Appareil.Executer(TimeSpan.FromMilliseconds(300))` in a loop with an empty body. The loop stops only when a 300 ms slice passes with nothing to run. Dispose calls Calme after every test, and AttendreListe calls it too.

The weakness is concrete. If the app under test ever schedules work more often than every 300 ms, every call to Executer returns true and the loop never ends. That work could be a periodic refresh, a timer that is not stopped, or a download retried in a tight loop. The test then neither passes nor fails, and the run hangs with no hint of what the screen showed. Take a timer firing every 100 ms. Today Calme spins forever. With a bound, it fails after the delay and the failure message carries the screen text.

I want a single budget for all of this rather than a second magic number. So I introduce a protected `Delai` of 20 seconds, the same figure Pomper already uses. Pomper's deadline becomes `DateTime.UtcNow + (delai ?? Delai)`, through a new optional `TimeSpan? delai` parameter. Calme uses the same budget as its deadline.

I considered giving Calme a larger limit. Anything legitimate it waits for must be quick, though, because the catalogue serves tiny zip files from a local service. One shared figure keeps the harness easy to reason about. A test that really needs longer can pass a delay to the waits that accept one.

The optional parameter keeps every current call compiling and behaving the same. `Pomper(() => navigation.CurrentPage.GetType() == page)` still waits 20 seconds, and Attendre without a delay still produces exactly the same message.

Inside Calme, the check goes in the loop body. It runs only after Executer has reported that something ran, so a quiet main thread still ends Calme at once, exactly as today. When the deadline passes, an assertion fails with "Le fil principal ne se calme pas" plus the screen.

A failure raised from Dispose is reported against the test that left the work running. I accept that this may leave queued work behind. The next test's constructor already resets folders, statics and MessagingCenter subscriptions, and a visible failure is far better than a hang.

Ligne has the second weakness. It uses `Single` over the screen text split on "-- ligne ". A missing row throws InvalidOperationException with "Sequence contains no matching element", and a duplicated row throws "more than one matching element". Neither message shows the screen, so a test such as `Assert.Contains("Version actuelle : 1.2", Ligne(1))` fails with no clue. It also reads the screen only once. AttendreListe waits for row 0 and then calms, but a later row that arrives with a refresh is probably not guaranteed to be there yet.

The new Ligne gathers all matching segments through a small private helper, Lignes. It pumps with Pomper until exactly one is present, then asserts that count with a message naming the row number and the count found, plus the screen. Pomper evaluates its condition before any wait, so the captured array is never null by the time it is checked.

When the row is there, the result is the same segment `Single` returned, prefix included. Callers that read it today therefore get the same string. Take a screen with rows 0 and 1. Ligne(1) returns "1\n…" at once, as before. Take a screen with only row 0. Ligne(1) used to throw immediately, and now it waits up to the delay and then fails with "Attendu une seule ligne 1, trouvé 0" and the screen. The match on `numero + "\n"` keeps row 1 from matching row 10, as before.

The last gap is the opposite wait. Tests can wait for a text to appear but not to leave, so checking that a progress message or a prompt has gone means hand-rolling Pomper with a negated condition and an assertion. AttendreAbsence mirrors Attendre. It has the same shape, the optional delay and the screen in its message, with "Encore affiché :" naming the text that stayed. Attendre itself gains the same optional delay so both directions read alike. Its message stays "Attendu : " plus the text and screen.

The comments must follow. Pomper's summary no longer says a fixed 20 s, Calme's summary says it fails when the main thread stays busy, and Ligne's says it waits and reports. Nothing else changes: the static setup, Servir, Demarrer, Fichier and Paquet stay as they are.

A test of the harness itself would pin down three things. Calme must return promptly on an idle app. Ligne must return the same text as before for a present row. A missing row must produce an assertion failure naming the row, not an InvalidOperationException.

@@ -26,6 +26,9 @@
     protected static readonly string DossierAppareil = Path.Combine(Racine, "appareil");
     protected static readonly string Catalogue = Path.Combine(Racine, "catalogue");
 
+    /// <summary>How long a wait on the app may last before the test fails instead of hanging.</summary>
+    protected static readonly TimeSpan Delai = TimeSpan.FromSeconds(20);
+
     static Appli()
     {
         Environment.SetEnvironmentVariable("HOME", DossierAppareil);
@@ -52,10 +55,16 @@
     /// <summary>Lets what the test started finish, so that nothing of it reaches the next test.</summary>
     public void Dispose() => Calme();
 
-    /// <summary>Runs the main thread until nothing more comes for a while.</summary>
+    /// <summary>Runs the main thread until nothing more comes for a while; fails, showing the screen, when
+    /// the main thread is still busy after <see cref="Delai"/> (a timer that never stops, a retry loop).</summary>
     protected static void Calme()
     {
-        while (Appareil.Executer(TimeSpan.FromMilliseconds(300))) { }
+        var fin = DateTime.UtcNow + Delai;
+        while (Appareil.Executer(TimeSpan.FromMilliseconds(300)))
+        {
+            Assert.True(DateTime.UtcNow <= fin,
+                "Le fil principal ne se calme pas en " + Delai.TotalSeconds + " s\n" + Ecran.Texte());
+        }
     }
 
     protected static string Fichier(string nom) => Path.Combine(DossierAppareil, nom);
@@ -75,10 +84,11 @@
         Ecran.Demarrer();
     }
 
-    /// <summary>Runs the main thread until the condition holds; false when 20 s ran out first.</summary>
-    protected static bool Pomper(Func<bool> condition)
+    /// <summary>Runs the main thread until the condition holds; false when the delay (by default
+    /// <see cref="Delai"/>) ran out first.</summary>
+    protected static bool Pomper(Func<bool> condition, TimeSpan? delai = null)
     {
-        var fin = DateTime.UtcNow.AddSeconds(20);
+        var fin = DateTime.UtcNow + (delai ?? Delai);
         while (!condition())
         {
             if (DateTime.UtcNow > fin) return false;
@@ -87,8 +97,12 @@
         return true;
     }
 
-    protected static void Attendre(string texte) =>
-        Assert.True(Pomper(() => Ecran.Texte().Contains(texte)), "Attendu : " + texte + "\n" + Ecran.Texte());
+    protected static void Attendre(string texte, TimeSpan? delai = null) =>
+        Assert.True(Pomper(() => Ecran.Texte().Contains(texte), delai), "Attendu : " + texte + "\n" + Ecran.Texte());
+
+    /// <summary>Waits until the text has left the screen, for a message or a prompt that must go away.</summary>
+    protected static void AttendreAbsence(string texte, TimeSpan? delai = null) =>
+        Assert.True(Pomper(() => !Ecran.Texte().Contains(texte), delai), "Encore affiché : " + texte + "\n" + Ecran.Texte());
 
     /// <summary>Waits for the list, and for the refresh that the return from the settings asks.</summary>
     protected static void AttendreListe()
@@ -97,9 +111,19 @@
         Calme();
     }
 
-    /// <summary>The texts of one row of the application list, as the screen shows them.</summary>
-    protected static string Ligne(int numero) =>
-        Ecran.Texte().Split("-- ligne ").Single(l => l.StartsWith(numero + "\n"));
+    /// <summary>The texts of one row of the application list, as the screen shows them; waits for the row,
+    /// and fails with the screen when it does not come or comes more than once.</summary>
+    protected static string Ligne(int numero)
+    {
+        string[] lignes = null;
+        Pomper(() => (lignes = Lignes(numero)).Length == 1);
+        Assert.True(lignes.Length == 1,
+            "Attendu une seule ligne " + numero + ", trouvé " + lignes.Length + "\n" + Ecran.Texte());
+        return lignes[0];
+    }
+
+    static string[] Lignes(int numero) =>
+        Ecran.Texte().Split("-- ligne ").Where(l => l.StartsWith(numero + "\n")).ToArray();
 
     protected static string Paquet(string nom) => Appareil.Paquets().GetValueOrDefault(nom);
 }
